Aim, fire and reload commands given while the weapon is busy are silently lost. A player who presses fire just before a reload ends gets no shot and has to press again, which feels unresponsive.

Let a weapon be configured to remember the latest such command for a short time and carry it out once the weapon is idle, provided it is still allowed then. A command that has waited too long must be forgotten, as must one overtaken by hiding, disabling, resetting or an attack that interrupts the weapon. Weapons that are not configured for this must behave exactly as they do today.

The three player commands all hang on IsIdleState. Update sets it from the state machine, true only in Blind or Scope, and each command sends its message only when the flag is true and then clears it. When the flag is false, ToggleScope, Fire and Reload simply fall through. Nothing records that the player asked for something, so the request is gone even if the weapon becomes idle on the very next frame.

Dropping is a sensible default for mashing a button, but it is harsh at the tail of an animation. What I want is a small input buffer: hold the request briefly and try it again when the weapon is free. The mediator is the right place, because it already decides whether a command reaches the machine and already learns each frame whether the weapon is idle. Sending the message to the machine while it is busy would defeat the idle check, and I would be relying on how the machine treats a message in the middle of an action.

I make the option a duration, CommandBufferTime, instead of a plain on/off switch. With a switch, a fire press at the start of a long reload would go off seconds later, when the player has probably stopped expecting it. A duration covers both questions: zero means off, and anything above zero says how stale a request may get. It is a public float on the component, so it can be set per weapon in the inspector or from code, and it starts at zero.

Only one command is kept, and a later one replaces it. A full queue would let five impatient taps turn into five shots, which is worse than losing them. The latest press is also the best guess at what the player wants now. Each new press renews the expiry, since it is a fresh request.

I store the request as an Action pointing at the public method itself, not as a message for the machine. Replaying it then goes through the same checks as a live press. That matters for Fire, which needs CanBlindShoot or IsInScope: someone who taps aim and then fire may not be in scope yet when the second tap arrives. So a busy weapon keeps the request without judging it, and the conditions are read when it is played. If firing or aiming is not allowed at that moment, the request is used up and nothing is sent.

Take CommandBufferTime at 0.3, a reload in progress, and Fire called at time 11.8 with blind shooting allowed. If the weapon is idle at 12.0, the present code has already discarded the press and sends nothing. With the buffer, the expiry is 12.1, so Update finds the weapon idle at 12.0, calls Fire, and the Shot message goes out. If the weapon only becomes idle at 12.5, the request is past its expiry and is cleared without being played. With CommandBufferTime at 0, nothing is stored in either case and the outcome is today's.

In Update I clear the stored command before invoking it. If sending the message leads to another command being issued straight away, that new request must not be wiped by the cleanup of the old one. The replay cannot put itself back either, because it runs only when IsIdleState has just been computed as true. The replayed command clears the flag like any other, so a live press later in that frame is treated as arriving while busy.

A remembered command also needs to die when the situation it belonged to ends. WeaponBase calls Hide, ForceHide, Reset and SetEnable, and a shot surviving any of those (for SetEnable, when switching off) would be a surprise, so each discards it. StartFSM resets the machine directly, so I route it through the mediator's own Reset to get the same cleanup. In SetAttacked, the branch that forces the weapon out of scope discards it too; otherwise a shot meant for the scope could go off blind.

There is one side effect to accept when the option is on. If something calls Fire every frame while a button is held, the last call before release can still produce one more shot within the window. A short duration keeps that small, and automatic weapons can leave the value at zero. I use Time.time, so the window also stands still when the time scale is zero. The comment at the top says a second command in the same frame is dropped, which now holds only with the buffer off, so it has to be reworded.

Tests should pin down that at zero a busy Fire never sends Shot, and that at 0.3 it sends exactly one when idle returns in time and none when it returns late. They should also check that Reload after Fire while busy yields only Reload, that a kept ToggleScope is refused if the weapon is under attack when it is played, and that Hide, ForceHide, Reset, SetEnable(false) and an interrupting SetAttacked(true) each leave nothing to replay.

@@ -2,8 +2,9 @@
  * Relays UI commands and flags to the WeaponFSM on the same GameObject, fetched in Awake, so every
  * property here reads and writes the state machine's own field. Update recomputes IsIdleState each
  * frame as true only in the Blind or Scope state. ToggleScope, Fire and Reload send their message
- * only while idle and then clear the flag, so a second command in the same frame is dropped until
- * the next Update.
+ * only while idle and then clear the flag, so a second command in the same frame finds it busy. A
+ * command given while busy is dropped, unless CommandBufferTime is above zero: then the latest one
+ * is kept for that many seconds and tried again by the first Update that finds the weapon idle.
  */
 using System;
 using MH.WeaponSystem;
@@ -18,6 +19,15 @@
 
 	private bool _isStarted;
 
+	private Action _pendingCommand;
+
+	private float _pendingExpireTime;
+
+	/// <summary>
+	/// Seconds for which a command given while the weapon is busy is kept. Zero drops it at once.
+	/// </summary>
+	public float CommandBufferTime;
+
 	/// <summary>
 	/// Each Action field starts as an empty delegate so it can be invoked without a null check.
 	/// </summary>
@@ -193,13 +203,28 @@
 	private void Update()
 	{
 		IsIdleState = _fsm.CurrentState == WeaponFSM.State.Blind || _fsm.CurrentState == WeaponFSM.State.Scope;
+		// Cleared before the call, so that a command given during the call is not lost.
+		if (IsIdleState && _pendingCommand != null)
+		{
+			Action command = _pendingCommand;
+			_pendingCommand = null;
+			if (Time.time <= _pendingExpireTime)
+			{
+				command();
+			}
+		}
 	}
 
 	public void ToggleScope()
 	{
+		if (!IsIdleState)
+		{
+			BufferCommand(ToggleScope);
+			return;
+		}
 		// Aiming is refused while under attack, because SetAttacked forces the weapon out of scope
 		// in that mode.
-		if (!IsAttackedMode && IsIdleState)
+		if (!IsAttackedMode)
 		{
 			_fsm.SendMessage(WeaponFSM.Message.Aim);
 			IsIdleState = false;
@@ -208,13 +233,14 @@
 
 	public void Fire()
 	{
-		if (CanBlindShoot || IsInScope)
-		{
-			if (IsIdleState)
-			{
-				_fsm.SendMessage(WeaponFSM.Message.Shot);
-				IsIdleState = false;
-			}
+		if (!IsIdleState)
+		{
+			BufferCommand(Fire);
+		}
+		else if (CanBlindShoot || IsInScope)
+		{
+			_fsm.SendMessage(WeaponFSM.Message.Shot);
+			IsIdleState = false;
 		}
 	}
 
@@ -225,6 +251,19 @@
 			_fsm.SendMessage(WeaponFSM.Message.Reload);
 			IsIdleState = false;
 		}
+		else
+		{
+			BufferCommand(Reload);
+		}
+	}
+
+	private void BufferCommand(Action command)
+	{
+		if (CommandBufferTime > 0f)
+		{
+			_pendingCommand = command;
+			_pendingExpireTime = Time.time + CommandBufferTime;
+		}
 	}
 
 	public void EnableBlindShoot(bool isEnabled)
@@ -239,6 +278,7 @@
 
 	public void Reset()
 	{
+		_pendingCommand = null;
 		_fsm.Reset();
 	}
 
@@ -249,17 +289,23 @@
 
 	public void Hide()
 	{
+		_pendingCommand = null;
 		_fsm.SendMessage(WeaponFSM.Message.Hide);
 	}
 
 	public void ForceHide()
 	{
+		_pendingCommand = null;
 		_fsm.SendMessage(WeaponFSM.Message.ForceNoScope);
 	}
 
 	public void SetEnable(bool isOn)
 	{
 		IsBlocked = !isOn;
+		if (!isOn)
+		{
+			_pendingCommand = null;
+		}
 	}
 
 	public void StartFSM()
@@ -267,7 +313,7 @@
 		// Resets the machine only once until StopFSM clears the started flag.
 		if (!_isStarted)
 		{
-			_fsm.Reset();
+			Reset();
 			_isStarted = true;
 		}
 	}
@@ -291,6 +337,8 @@
 		{
 			_fsm.SendMessage(WeaponFSM.Message.ForceNoScope);
 			IsInScope = false;
+			// A shot kept for the scope must not go off blind.
+			_pendingCommand = null;
 		}
 	}
 
